A ResCutSceneTriggerCondition can be decoded only once. After one successful unpack, calling unpack again on the same object throws a NullReferenceException as soon as it reaches the parameter string, and by then the condition ID has already been overwritten. Failed decodes are just as untidy: fields read before the error keep new values beside older ones.

Make a condition object reusable, so it can be unpacked any number of times, after success or failure. When unpack returns an error, every public field must keep its value from before the call. Error codes, read order and bytes consumed stay the same.

The object carries its scratch space with it. The constructor gives szConditionParamStr_ByteArray a one-byte array, unpack enlarges it when the declared length needs more, and TransferData turns the bytes into szConditionParamStr and sets the array to null. Nothing puts an array back afterwards, so the state unpack relies on exists only until the first success.

On a second call the damage shows in a particular order. wConditionID is read straight into the public field, so it already holds the new value. Then the size comparison calls GetLength(0) on a null array and throws. The caller gets an exception from a method that otherwise reports trouble through an error code, and an object whose ID belongs to one condition while its string and parameters belong to another.

The same mixing happens without any exception. Each of the four parameters is also read directly into its field, and the string is converted only at the very end. If the buffer runs out at dwConditionParam3, the ID and the first two parameters are new, the other two are old, and so is the string. On a fresh object that is merely odd. On an object meant to be decoded repeatedly it matters, because the previous condition is valid data that a failed attempt should not spoil. So I treat both as one need: reuse is only worth having if a failure leaves the last good condition intact.

The smallest repair would be to have TransferData assign a new one-byte array in place of null. That stops the exception but leaves the half-updated fields. Keeping the enlarged array between calls has a further drawback: a three-byte string decoded into an array left at 20 bytes would hand ToUtf8String 17 leftover bytes after the terminator. Whether they matter depends on that helper, which I would have to check. The present code can already get into that position when a failed unpack enlarges the array and a shorter string follows, since the array never shrinks.

I prefer to make the scratch data local to the call. unpack reads the ID, the string bytes and the four parameters into locals, and only when the last read succeeds does it pass them to TransferData, which assigns the public fields. The private array then has no reason to exist as a field, and its initialisation in the constructor goes with it. The constructor still sets the string to empty.

With a local array the length handling becomes simpler. The cap check no longer needs to sit inside a comparison with the current array size: a declared length above LENGTH_szConditionParamStr returns TDR_ERR_STR_LEN_TOO_BIG, zero returns TDR_ERR_STR_LEN_TOO_SMALL, and anything from 1 to 64 gets an array of exactly that size. These are the codes those lengths produce today on a fresh object. A length of 65 exceeds the one-byte array and then the cap; a length of 0 does not exceed the array and falls through to the minimum check. The array is allocated after both checks, so a rejected length costs no allocation.

Take an object that has decoded ID 7, the string "ab" with declared length 3, and parameters 1, 2, 3 and 4. Now it is given a second condition with ID 9, declared length 4, the bytes for "xyz" plus a terminator, and parameters 5, 6, 7 and 8. Under the present lines wConditionID becomes 9 and the comparison throws, leaving 9 next to "ab". Under the new lines a four-byte array is allocated, the terminator check and the cstrlen check both pass with 4, and the object ends up as 9, "xyz", 5, 6, 7, 8.

For a failure, give the object holding ID 7 a condition with ID 9 and declared length 65, with enough bytes left in the buffer. The new lines return TDR_ERR_STR_LEN_TOO_BIG and wConditionID is still 7. If the object were fresh, the present lines would return the same code but leave 9 in the field, while the new lines leave 0. That is the one difference a caller can notice on a first decode, and it is deliberate.

Inside TransferData the order matters a little. The string conversion is the only step that calls other code, so I do it first, into a local, and assign the fields afterwards. Should the conversion ever throw, the object still keeps its earlier condition instead of picking up part of the new one.

The promise covers the object, not the buffer. unpack does not rewind srcBuf when it fails, today or afterwards, so a caller who wants to retry has to supply a buffer at the right position. I want the doc comment on unpack to say so, because "can be unpacked again" could otherwise be read as a rewind. The sequence of reads and the count passed to readCString do not change, so consecutive conditions in one buffer still line up.

ResCutSceneTriggerConf creates an array of two conditions and fills each slot with a new object. The parameterless constructor and the public fields keep their names and types, so that code keeps compiling, and each first decode yields the same values on success. Several comments do become false, though: the header's remark about dropping the array, the constructor's explanation of the one-byte start, and the statement that fields read earlier keep their new values. All of them need new wording.

Tests should decode two different conditions into one object and compare all six public fields after each, with the second string once longer and once shorter than the first. Another should start from a decoded object and feed it truncated input cut at the string and at each parameter, plus lengths 0 and 65 and a string with an embedded zero, checking the error code and that no field moved. A final case should decode successfully after such a failure.

@@ -1,9 +1,10 @@
 /*
  * Decodes one trigger condition from a TdrReadBuf: a 16-bit condition ID, a length-prefixed
  * NUL-terminated parameter string of at most 64 bytes, then four 32-bit parameters, in that order.
- * unpack stops at the first error code. After full success, TransferData converts the string bytes
- * into szConditionParamStr and drops the array. ResCutSceneTriggerConf reads two of these back to
- * back from its own buffer, so each unpack must consume exactly the bytes of its own condition.
+ * unpack stops at the first error code. It decodes into locals and hands them to TransferData only
+ * after full success, so one object can be unpacked repeatedly and a failure keeps the condition it
+ * already holds. ResCutSceneTriggerConf reads two of these back to back from its own buffer, so
+ * each unpack must consume exactly the bytes of its own condition.
  */
 namespace ResData
 {
@@ -16,28 +17,33 @@
         /// Largest declared string length accepted, terminator included.
         /// </summary>
         public static readonly uint LENGTH_szConditionParamStr = 64;
-        /// <summary>
-        /// Raw string bytes. The array is one byte at construction and is reallocated when the
-        /// declared length is larger. It is null after a successful unpack.
-        /// </summary>
-        private byte[] szConditionParamStr_ByteArray;
         public uint dwConditionParam1;
         public uint dwConditionParam2;
         public uint dwConditionParam3;
         public uint dwConditionParam4;
         public string szConditionParamStr;
-        private void TransferData()
+        /// <summary>
+        /// Stores one fully decoded condition in the public fields. The string is converted before
+        /// any field is assigned, so an exception from the conversion changes nothing.
+        /// </summary>
+        private void TransferData(
+                  ushort conditionID,
+                  byte[] paramStrBytes,
+                  uint param1, uint param2, uint param3, uint param4)
         {
-            szConditionParamStr = Assets.Plugins.Common.StringOperator.ToUtf8String(szConditionParamStr_ByteArray);
-            szConditionParamStr_ByteArray = null;
+            string paramStr = Assets.Plugins.Common.StringOperator.ToUtf8String(paramStrBytes);
+            wConditionID = conditionID;
+            szConditionParamStr = paramStr;
+            dwConditionParam1 = param1;
+            dwConditionParam2 = param2;
+            dwConditionParam3 = param3;
+            dwConditionParam4 = param4;
         }
         /// <summary>
-        /// The one-byte start gives unpack's size comparison an array to measure. The string stays
-        /// empty until an unpack succeeds.
+        /// The string stays empty until an unpack succeeds.
         /// </summary>
         public ResCutSceneTriggerCondition()
         {
-            szConditionParamStr_ByteArray = new byte[1];
             szConditionParamStr = string.Empty;
         }
         /// <summary>
@@ -49,8 +55,9 @@
             return _ret;
         }
         /// <summary>
-        /// The reads follow the binary layout, so their order must not change. On failure, fields
-        /// read earlier keep their new values.
+        /// The reads follow the binary layout, so their order must not change. The same object can
+        /// be unpacked again after success or failure. On failure, every field keeps the value it
+        /// had before the call, but srcBuf is not rewound.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(
                   ref tsf4g_tdr_csharp.TdrReadBuf srcBuf,
@@ -67,7 +74,8 @@
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            _ret = srcBuf.readUInt16(ref wConditionID);
+            ushort _conditionID = 0;
+            _ret = srcBuf.readUInt16(ref _conditionID);
             if (_ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _ret;
@@ -84,18 +92,10 @@
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            // The array is only enlarged. Declared 20 allocates 20 bytes, while 65 exceeds the cap
-            // and returns TDR_ERR_STR_LEN_TOO_BIG.
-            if (_curstrlen > szConditionParamStr_ByteArray.GetLength(0))
+            // Declared 64 is the largest accepted, while 65 exceeds the cap.
+            if (_curstrlen > LENGTH_szConditionParamStr)
             {
-                if (_curstrlen <= LENGTH_szConditionParamStr )
-                {
-                    szConditionParamStr_ByteArray = new byte[_curstrlen];
-                }
-                else
-                {
-                    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
             // Zero is rejected before the terminator check below, whose index _curstrlen-1 would
             // underflow.
@@ -103,47 +103,53 @@
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            _ret = srcBuf.readCString(ref szConditionParamStr_ByteArray, (int)(_curstrlen));
+            // A new array of the exact size per call, so no bytes of an earlier string remain.
+            byte[] _paramStrBytes = new byte[_curstrlen];
+            _ret = srcBuf.readCString(ref _paramStrBytes, (int)(_curstrlen));
             if (_ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _ret;
             }
             // The final declared byte must be the terminator.
-            if (szConditionParamStr_ByteArray[_curstrlen-1]!= 0)
+            if (_paramStrBytes[_curstrlen-1]!= 0)
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
             int _strlen;
             // An embedded zero makes cstrlen stop early. Declared 4 with bytes "a\0b\0" gives 1+1
             // = 2, and the read fails.
-            _strlen = tsf4g_tdr_csharp.TdrTypeUtil.cstrlen(szConditionParamStr_ByteArray) + 1;
+            _strlen = tsf4g_tdr_csharp.TdrTypeUtil.cstrlen(_paramStrBytes) + 1;
             if (_curstrlen != _strlen)
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            _ret = srcBuf.readUInt32(ref dwConditionParam1);
+            uint _param1 = 0;
+            _ret = srcBuf.readUInt32(ref _param1);
             if (_ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _ret;
             }
-            _ret = srcBuf.readUInt32(ref dwConditionParam2);
+            uint _param2 = 0;
+            _ret = srcBuf.readUInt32(ref _param2);
             if (_ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _ret;
             }
-            _ret = srcBuf.readUInt32(ref dwConditionParam3);
+            uint _param3 = 0;
+            _ret = srcBuf.readUInt32(ref _param3);
             if (_ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _ret;
             }
-            _ret = srcBuf.readUInt32(ref dwConditionParam4);
+            uint _param4 = 0;
+            _ret = srcBuf.readUInt32(ref _param4);
             if (_ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _ret;
             }
-            // Runs only after all four parameters are read, so a failed unpack leaves
-            // szConditionParamStr as it was.
-            TransferData();
+            // Runs only after all four parameters are read, so a failed unpack leaves every field
+            // as it was.
+            TransferData(_conditionID, _paramStrBytes, _param1, _param2, _param3, _param4);
             return _ret;
         }
     }
